When the EC2 API configuration is read from a serialized payload that leaves out some settings, each missing one silently becomes 0 attempts or a zero timeout, instead of the defaults that a configuration created in code without arguments gets. A payload that only raises the attach count therefore wipes out every other limit. Settings absent from a payload should take the documented defaults: 10 attach and 10 detach attempts, 200 instance-ready attempts, 30 seconds each. Values the payload does state, including an explicit zero, must be kept. Member names and the defaults themselves must not change.

The class has two ways of coming into being and they disagree about what an unspecified setting means. Code that calls the parameterless constructor gets 10, 30, 10, 30, 200, 30 through the constructor chain. An instance built by DataContractSerializer never passes through a constructor, so it starts with zeroed fields, and only the members found in the payload are filled in. The constructor's own comment admits this: an absent member stays 0 or TimeSpan.Zero. Nothing signals that a value was missing, because none of the members is marked as required.

Zero is a poor stand-in for unspecified here. EC2Server compares its attempt counter with the configured count using a greater-than test and sleeps for the configured timeout. With a count of 0, an attempt numbered 1 is already over the limit, and with a zero timeout the sleep does not wait at all. So a partial payload probably turns into an attach that gives up almost at once, or an instance-ready wait that hardly waits. The symptom would surface far from the configuration that causes it.

Take a payload that contains only maxAttachEc2VolumeAttemptCount with the value 5. Today the result has an attach count of 5, an attach timeout of 00:00:00, a detach count of 0 with 00:00:00, and an instance-ready count of 0 with 00:00:00. After the change the same payload gives an attach count of 5 with 00:00:30, a detach count of 10 with 00:00:30, and an instance-ready count of 200 with 00:00:30. The one stated value survives and everything else matches what new Ec2ApiConfiguration() produces.

The timing of the fix matters. The serializer supports a callback that runs before any member is read, marked with OnDeserializing, and one that runs after, marked with OnDeserialized. Filling in defaults afterwards would mean treating 0 as missing, and at that point a stated zero and an absent member look identical. Filling them in beforehand avoids the question: the defaults go in first, and whatever the payload states overwrites them. A payload with maxAttachEc2VolumeAttemptTimeout set to a zero duration still yields 00:00:00, as it does now.

That distinction is not academic, because zero timeouts are a legitimate setting. The existing tests build a configuration with 3 attempts and 0 seconds for every operation so that nothing sleeps. The member attributes do not turn off writing of default values, so such an instance serializes its zeros explicitly, and they come back as zeros. Round trips of any complete configuration are therefore unaffected.

I considered marking the members as required, which would make an incomplete payload fail loudly. That is stricter than what is wanted and would reject payloads that are accepted today. Making the properties nullable would also separate absent from zero, but it changes the public types that the EC2 server code compares and sleeps on. Supplying defaults keeps every signature and every serialized name as it is.

The defaults should have one home. If I leave the literals in the constructor chain and repeat them in a callback, the two can drift apart and the original mismatch returns in a subtler form. So I put the six numbers into private constants and assign them in one private method, ApplyDefaults, which both the parameterless constructor and the callback call. The constructor no longer chains to the six-argument one, but it assigns the same numbers and converts the timeouts with TimeSpan.FromSeconds, so new Ec2ApiConfiguration() still has a 00:00:30 attach timeout and 200 instance-ready attempts. The callback can stay private, and the attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataMember.

The class is also marked Serializable, so a formatter that honours that attribute runs the same callback. That does no harm: such a formatter restores the stored fields after the callback, so the defaults are simply overwritten.

One member deserves a clearer comment. InstanceReadyWaitTimeout is serialized under a name with a capital first letter, and a payload that spells it in lower case has that entry ignored. Until now that gave a zero wait; from here on it gives 30 seconds. That is a safer result, but the sender's number is still lost, so the comment has to say so. I do not want to accept both spellings, since that would widen the contract for no stated need. The count properties also get short comments stating their defaults, and the constructor comment about absent members staying zero has to go because it stops being true.

Tests should pin four things. An empty payload gives the same six values as the parameterless constructor. A payload with a single member keeps that member and defaults the other five. A payload with an explicit zero count and an explicit zero timeout keeps both. Finally, a configuration built with 3 and 0 throughout survives a full round trip unchanged, which guards against anyone later replacing the early callback with a check for zero after reading.

@@ -13,6 +13,15 @@
     [DataContract(Name = "mountabilityConfiguration", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class Ec2ApiConfiguration
     {
+        // Shared by the parameterless constructor and by deserialization, so that a setting left out
+        // of a payload means the same as one never specified in code. Timeouts are in seconds.
+        private const uint DefaultMaxAttachEc2VolumeAttemptCount = 10;
+        private const double DefaultMaxAttachEc2VolumeAttemptTimeout = 30;
+        private const uint DefaultMaxDetachEc2VolumeAttemptCount = 10;
+        private const double DefaultMaxDetachEc2VolumeAttemptTimeout = 30;
+        private const uint DefaultInstanceReadyAttemptsCount = 200;
+        private const double DefaultInstanceReadyWaitTimeout = 30;
+
         /// <summary>
         /// Timeouts arrive as seconds and are converted with TimeSpan.FromSeconds, so 30 becomes
         /// 00:00:30. NaN or out-of-range values make that call throw.
@@ -32,14 +41,40 @@
 
         /// <summary>
         /// Defaults: 10 attach and 10 detach attempts at 30 seconds each, and 200 instance-ready
-        /// attempts at 30 seconds. DataContractSerializer does not run constructors, so a
-        /// deserialized member absent from the payload stays 0 or TimeSpan.Zero.
+        /// attempts at 30 seconds. A deserialized member absent from the payload gets the same
+        /// default.
         /// </summary>
         public Ec2ApiConfiguration()
-            : this(10, 30, 10, 30, 200, 30)
         {
+            ApplyDefaults();
         }
 
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are put in place here,
+        /// before any member is read. Values present in the payload then overwrite them, which
+        /// keeps an explicit zero distinct from a missing member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            MaxAttachEc2VolumeAttemptCount = DefaultMaxAttachEc2VolumeAttemptCount;
+            MaxAttachEc2VolumeAttemptTimeout = TimeSpan.FromSeconds(DefaultMaxAttachEc2VolumeAttemptTimeout);
+
+            MaxDetachEc2VolumeAttemptCount = DefaultMaxDetachEc2VolumeAttemptCount;
+            MaxDetachEc2VolumeAttemptTimeout = TimeSpan.FromSeconds(DefaultMaxDetachEc2VolumeAttemptTimeout);
+
+            InstanceReadyAttemptsCount = DefaultInstanceReadyAttemptsCount;
+            InstanceReadyWaitTimeout = TimeSpan.FromSeconds(DefaultInstanceReadyWaitTimeout);
+        }
+
+        /// <summary>
+        /// Limit on volume attach attempts. A payload without it gets 10; an explicit 0 is kept.
+        /// </summary>
         [DataMember(Name = "maxAttachEc2VolumeAttemptCount")]
         public uint MaxAttachEc2VolumeAttemptCount
         {
@@ -53,6 +88,9 @@
         }
 
 
+        /// <summary>
+        /// Limit on volume detach attempts. A payload without it gets 10; an explicit 0 is kept.
+        /// </summary>
         [DataMember(Name = "maxDetachEc2VolumeAttemptCount")]
         public uint MaxDetachEc2VolumeAttemptCount
         {
@@ -65,6 +103,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Limit on instance-ready attempts. A payload without it gets 200; an explicit 0 is kept.
+        /// </summary>
         [DataMember(Name = "instanceReadyAttemptsCount")]
         public uint InstanceReadyAttemptsCount
         {
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// This member's serialized name starts with a capital letter, unlike the others, so
-        /// payloads must use that exact key.
+        /// payloads must use that exact key. A value under any other spelling is ignored and the
+        /// default of 30 seconds applies.
         /// </summary>
         [DataMember(Name = "InstanceReadyWaitTimeout")]
         public TimeSpan InstanceReadyWaitTimeout
